The door window does not cope well with boards that are already off. When it is drawn in that state, the boards disappear but nothing hides their shadows, so opening the window from a saved game can show five shadows on a bare door. Dropping "P_B4Lom" there is also still accepted: the item counts as used and the board-breaking sequence starts again with nothing to break. Shadows should be visible exactly when the boards are, and the crowbar should be refused and left with the player once the boards are gone.

The window draws itself from the manager's flags. In DrawObjectByState the isDoskiNaDvere test switches doska1 to doska5 and lomHandler on in one branch and off in the other, and sets najovka and its collider alongside. Neither branch mentions the shadows ten1 to ten5. As the class comment says, shadow i is hidden by the callback of crowbar animation i, so a shadow only goes away if the player watches the boards come off during this session.

That is fine right after the chain, but not when the window starts from a state where the boards were removed earlier. The chain never runs then, no callback fires, and the shadows keep whatever state the scene gave them, which is probably active, since the chain has to switch them off. If the ten objects turn out to be children of the boards, hiding them again is harmless; that still has to be checked in the scene.

The second gap is in DragPredmetAndRemove. After IsAllowDragPredmet it compares only the name, so "P_B4Lom" always leads to StartDoskiAnim and true. Switching lomHandler off does not close this route, because back is activated in both states and the level setup accepts "P_B4Lom" on back as well as on lomHandler. Normally the crowbar has been spent by then, but this method should not rely on that.

The consequence is worse than a pointless animation. The chain needs each board's callback to start the next crowbar, and the boards are inactive at that point. Unity does not call Update on inactive objects, so if RotateMoveStepByStep reports completion from Update, which is probable, the sequence stops at the first board. By the class comment _otherProcesses stays true through the whole chain, so the window would probably remain busy for good. Refusing the drop before anything starts avoids that entirely.

For the drawing I want one place that decides whether the boarded state is on screen. Adding five shadow calls to each branch would work, but it would leave two mirrored lists that have to be kept in step, and a forgotten entry in such lists is exactly the problem here. A private SetDoskiActive taking a bool sets boards, shadows and lomHandler together, and DrawObjectByState passes it isDoskiNaDvere. The branches then deal only with najovka, whose values stay as they are in all three cases. Hiding the shadows in Start instead would tie them to a single moment rather than to the state being drawn.

For the drop, the state check goes inside the "P_B4Lom" case and returns false, the answer the method already gives for items it does not want. Since true tells the caller the item was used, false should leave the crowbar with the player. I keep IsAllowDragPredmet first so a busy manager still refuses as before. Putting the guard in StartDoskiAnim would be too late, because DragPredmetAndRemove would go on to return true and the item would be lost for nothing.

Take isDoskiNaDvere false and isDverOtkrito false, with the shadows active in the scene. Today a draw hides five boards and lomHandler, leaves ten1 to ten5 active, and makes najovka clickable; afterwards the shadows are inactive too and najovka is still clickable. In that same state, with dragging allowed, DragPredmetAndRemove("P_B4Lom") returns true today and will return false without starting the chain. With isDoskiNaDvere true it still starts the chain and returns true.

Tests should pin both halves. A draw with the boards gone should leave every ten object inactive even though no chain has run, and a draw with the boards up should leave them active. The crowbar should be accepted with the boards up and refused with them gone, and the refusal should not set _otherProcesses. The redraw after board 5 deserves a check as well: it now hides shadows that the callbacks have already hidden, which should change nothing on screen. The class comment and the summary on the drop method both describe the crowbar as accepted unconditionally, so they need to state the condition.

@@ -1,5 +1,7 @@
 /*
- * Shows the close-up of the boarded door. Dropping "P_B4Lom" runs a chain of five steps: crowbar
+ * Shows the close-up of the boarded door. Boards, shadows and the crowbar drop area are shown only
+ * while the boards are up; after that they stay hidden and "P_B4Lom" is refused.
+ * Dropping "P_B4Lom" on the boarded door runs a chain of five steps: crowbar
  * frame animation i plays, its callback hides shadow i and moves board i, and board i's callback
  * starts crowbar i+1. After board 5 the window redraws. _otherProcesses stays true through the
  * whole chain. The item najovka can only be clicked once the boards are gone and the door is still
@@ -76,24 +78,12 @@
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 		
+		SetDoskiActive(sceneManager.isDoskiNaDvere);
+		
 		if (sceneManager.isDoskiNaDvere) {
-			doska1.gameObject.SetActive(true);
-			doska2.gameObject.SetActive(true);
-			doska3.gameObject.SetActive(true);
-			doska4.gameObject.SetActive(true);
-			doska5.gameObject.SetActive(true);
-			lomHandler.SetActive(true);
-			
 			najovka.SetActive(true);
 			najovkaCollider.SetActive(false);
 		} else {
-			doska1.gameObject.SetActive(false);
-			doska2.gameObject.SetActive(false);
-			doska3.gameObject.SetActive(false);
-			doska4.gameObject.SetActive(false);
-			doska5.gameObject.SetActive(false);
-			lomHandler.SetActive(false);
-			
 			if (sceneManager.isDverOtkrito) {
 				najovka.SetActive(false);
 				najovkaCollider.SetActive(false);
@@ -111,6 +101,23 @@
 		// Refreshes the main scene as well, so its boards match the window.
 		sceneManager.UpdateSceneObjectStates();
 	}
+	/// <summary>
+	/// Boards, their shadows and the crowbar drop area are switched together. The chain hides the
+	/// shadows only while it plays, so a window opened with the boards already gone needs this.
+	/// </summary>
+	private void SetDoskiActive (bool isActive) {
+		doska1.gameObject.SetActive(isActive);
+		doska2.gameObject.SetActive(isActive);
+		doska3.gameObject.SetActive(isActive);
+		doska4.gameObject.SetActive(isActive);
+		doska5.gameObject.SetActive(isActive);
+		ten1.SetActive(isActive);
+		ten2.SetActive(isActive);
+		ten3.SetActive(isActive);
+		ten4.SetActive(isActive);
+		ten5.SetActive(isActive);
+		lomHandler.SetActive(isActive);
+	}
 	public override void AfterFadeWindow (bool isFadeStartToEnd)
 	{
 		base.AfterFadeWindow (isFadeStartToEnd);
@@ -122,13 +129,18 @@
 	}
 
 	/// <summary>
-	/// Only "P_B4Lom" is accepted. Returning true tells the caller the item was used.
+	/// Only "P_B4Lom" is accepted, and only while the boards are still on the door. Returning true
+	/// tells the caller the item was used.
 	/// </summary>
 	public override bool DragPredmetAndRemove (string predmetName) {
 		if(!sceneManager.IsAllowDragPredmet()) {
 			return false;
 		}
 		if(predmetName == "P_B4Lom") {
+			// The back stays active without the boards, so the crowbar can still be dropped here.
+			if(!sceneManager.isDoskiNaDvere) {
+				return false;
+			}
 			StartDoskiAnim();
 			return true;
 		}
